When a transaction code detail shows no last saved user, there is no way to tell why. Either nobody was ever recorded, or an id was recorded but no matching user row exists any more. An id that is not a GUID gives only an exception. We want each record to state which of these cases applies, or that the user was found, without failing on a malformed id. The answer must also match the id currently on the record: today, once a user has been read, a changed id still shows the earlier one.

LastSavedUser returns a UserInfo or null, and null carries two meanings. If fLastSavedUserId is null the query never runs and the result is null. If the id is a proper GUID but Securitysystemuser has no row with that Oid, FirstOrDefault also gives null. Someone looking at an empty user on a record cannot tell a record that never had a user from one whose user has disappeared. A third case, text that is not a GUID, ends in a FormatException from Guid.Parse.

Anything I report about the user has to describe the id that is on the record now, and the present getter does not guarantee that. It queries only while _LastSavedUser is null, so once a user is cached nothing compares it with the id it came from. The LastSavedUserId setter just calls SetPropertyValue and leaves the cached user alone. A status built on top of that would say the user was found after the id had moved to someone who does not exist, so both things belong to the same piece of work.

For the answer itself I want a small enum with four values: NotRecorded, Found, NotFound and InvalidId. A boolean for a missing user would be shorter, but it would either fold the malformed id into the missing case or still throw on it. A ready-made text would force any code that wants to react to compare strings. The enum goes beside the class in the same namespace, and a read-only, non-persistent property exposes it, so no column is needed.

For the cache I considered clearing _LastSavedUser in the LastSavedUserId setter. SetPropertyValue raises its change notification before it returns, so a handler reading LastSavedUser at that moment would still get the old user. Keeping the id that the cached user belongs to, and comparing it inside the getter, avoids that ordering problem and works however the field gets its value. The setter then only has to announce that LastSavedUser and LastSavedUserState may have changed, so bound editors refresh. I skip that while the object is loading, because loading is not a user's change.

Take a record with a null id. Today LastSavedUser is null; afterwards it is still null and the state is NotRecorded. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row: today the result is also null, and afterwards it stays null while the state is NotFound. With the id abc, LastSavedUser throws a FormatException both before and after, but the state checks the text with Guid.TryParse first and returns InvalidId without reaching the query. An empty string is not null and does not parse, so it lands on InvalidId too.

The change of id is where existing results differ. If user A has been read and the id becomes that of user B, LastSavedUser gives A today and will give B. If the id is set to null, it gives A today and will give null. If the id becomes abc after A was read, the stale A is replaced by the FormatException that a fresh read of that id already produces. I accept that, since returning the wrong person is worse, and the state offers a safe way to look first.

I leave one cost as it is. A lookup that finds nothing is repeated on the next read, because the null check still applies when the id is unchanged. The state adds such a read for records whose user is missing. Remembering the miss would save queries, but it would also hide a user row that appears later, and that is a separate decision. Views generated from the class will probably gain a column for the new property, so any customised layouts should be checked. The other code I know of exports this type and joins on TransactionCodeId, and neither depends on any of this.

Tests should pin the four states, including the empty string, and confirm that reading the state for abc does not throw while LastSavedUser still does. They should then read one user, switch the id to a second user, to an unknown GUID and to null, and check both properties each time. A last case should check that setting a different id on a loaded object raises change notifications for LastSavedUser and LastSavedUserState.

@@ -2,7 +2,8 @@
  * Persistent row that links a TransactionCodes record, stored in column TransactionCodeId, to a
  * TableType value, stored in column TableId. It also keeps the id of the user who last saved it as
  * a string. LastSavedUser loads that user's details on first read with a direct SQL query against
- * Securitysystemuser and caches the result on the object.
+ * Securitysystemuser and caches the result on the object until the id changes. LastSavedUserState
+ * tells why there is or is not a user to show.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,21 @@
 using DevExpress.Persistent.Base;
 namespace PelriNo.BO.Maint
 {
+    /// <summary>
+    /// Outcome of looking up the user who last saved a record.
+    /// </summary>
+    public enum SavedUserState
+    {
+        /// <summary>No user id is stored on the record.</summary>
+        NotRecorded,
+        /// <summary>The stored id belongs to an existing user.</summary>
+        Found,
+        /// <summary>The stored id is a GUID, but no user row has it.</summary>
+        NotFound,
+        /// <summary>The stored text is not a GUID.</summary>
+        InvalidId
+    }
+
     public class TransactionCodeDetails : XPBaseObject
     {
         int fId;
@@ -56,19 +72,33 @@
         public string LastSavedUserId
         {
             get { return fLastSavedUserId; }
-            set { SetPropertyValue<string>(nameof(LastSavedUserId), ref fLastSavedUserId, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(LastSavedUserId), ref fLastSavedUserId, value) && !IsLoading)
+                {
+                    OnChanged(nameof(LastSavedUser));
+                    OnChanged(nameof(LastSavedUserState));
+                }
+            }
         }
 
         UserInfo _LastSavedUser;
+        // The id that _LastSavedUser belongs to.
+        string _LastSavedUserLoadedFor;
         [NonPersistent, ImmediatePostData]
 
         public UserInfo LastSavedUser
         {
-            // Queries only while nothing is cached and an id is present, so later reads reuse the
-            // first result. Guid.Parse throws a FormatException if the stored text is not a GUID.
-            // The result is null when no user row has that Oid.
+            // Queries only while nothing is cached for the current id and an id is present, so later
+            // reads reuse the first result until the id changes. Guid.Parse throws a FormatException
+            // if the stored text is not a GUID. The result is null when no user row has that Oid.
             get
             {
+                if (_LastSavedUserLoadedFor != fLastSavedUserId)
+                {
+                    _LastSavedUser = null;
+                    _LastSavedUserLoadedFor = fLastSavedUserId;
+                }
                 if (_LastSavedUser == null && fLastSavedUserId != null)
                     _LastSavedUser = Session.GetObjectsFromQuery<UserInfo>(string.Format(
                     "Select UserName, FullName, Remarks, Signature, Email from Securitysystemuser where Oid = '{0}'",
@@ -77,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells why LastSavedUser is or is not available. Does not throw on a malformed id.
+        /// </summary>
+        [NonPersistent]
+        public SavedUserState LastSavedUserState
+        {
+            get
+            {
+                if (fLastSavedUserId == null)
+                    return SavedUserState.NotRecorded;
+                Guid userId;
+                if (!Guid.TryParse(fLastSavedUserId, out userId))
+                    return SavedUserState.InvalidId;
+                return LastSavedUser != null ? SavedUserState.Found : SavedUserState.NotFound;
+            }
+        }
+
         public TransactionCodeDetails(Session session) : base(session) { }
 
 
